The monthly sign-in activity hands the UI the raw values and nothing more: today's sign flag, the number of days signed, and the reward table by position. Every screen that draws the calendar has to work out for itself which entries are already claimed, which entry today belongs to, and whether the month is finished. Nor can it find an entry by the day number it carries. These rules belong to the activity and should be answered by it. The rules should hold before any message arrives and when the signed count and the table size disagree.

The class stores five pieces of state after Deserial: m_bIsSignIn, m_nSignInDay, m_bIsCompensate, m_nMonth and m_dataList. It exposes each through a property or through GetSignInData(index). GetSignInData returns the entry at a table position, or null when the table is missing or the position is outside it. That is all the class says. It never says what the values mean together.

Several UI classes fetch this activity and call GetSignInData with an item index and dataCount to size a list. So each of them probably combines nSignInDay and bIsSignIn with the index on its own to decide how to draw an item. That rule is the core of a sign-in calendar: an entry at a position below the signed count is claimed, and today's entry is the next one or the last one depending on the flag. It belongs here, next to the parsing that gives those fields their meaning. Deserial's comment already notes that the two flags read in opposite ways: 0 at position 2 means signed in, while any non-zero value at position 4 means made up. Callers should not have to rebuild reasoning of that kind from the raw numbers.

I want four answers from the class. First, whether a table position is already signed. Second, which table position today corresponds to. Third, whether every entry in the table is signed. Fourth, the entry whose nDayIndex equals a given day number. The last matters because GetSignInData works on table position, while each DayData carries its own nDayIndex from the message. The two need not match, so a caller holding a day number today has to scan the table itself.

The signed-state rules rest on one assumption, and I state it in the header comment: the table lists entries in signing order, so the first m_nSignInDay entries are the claimed ones. That is how cumulative monthly sign-in tables are normally laid out, and it is probably what the UI already assumes when it compares an index with nSignInDay. I do not try to read order from nDayIndex. Its base, and whether it is contiguous, is not settled anywhere in the class, so tying the signed state to it would be a guess on top of a guess.

IsDaySigned(index) returns false for any position outside [0, dataCount). Otherwise it returns index < m_nSignInDay. The bounds check comes first on purpose. The server may send a signed count larger than the table, and positions past the end are not entries at all, so calling them signed would be wrong.

nCurrentIndex is m_nSignInDay - 1 when m_bIsSignIn is true, because today's claim is then the last signed entry. It is m_nSignInDay when today is still open, because the next sign-in will claim that entry. Any result outside the table becomes -1. That covers three cases. Before the first message, m_nSignInDay is 0, m_bIsSignIn is false and dataCount is 0, so the raw value 0 is out of range. With the flag set and a count of 0, the raw value is -1. After the last entry is claimed and today is still unsigned, the raw value equals the table length. -1 matches the "nothing" value DayData.Serial already uses for a bad start, so it fits the file's conventions.

GetCurrentData simply returns GetSignInData(nCurrentIndex). GetSignInData already turns -1 and a null table into null, so no second set of checks is needed and the two can never disagree.

bAllSigned is true only when the table is non-empty and m_nSignInDay is at least its length. The non-empty part matters. Without it, an activity that has not received its message yet has 0 >= 0 and would report a finished month. That would be a misleading default for a screen that shows a "completed" state.

GetSignInDataByDay(nDay) returns null for a negative day and before the first Deserial. Otherwise it returns the first entry whose nDayIndex equals nDay, or null if none does. Rejecting negatives is not just tidiness. DayData's constructor sets nDayIndex to -1, and Serial reads the day index with a default of -1 when the value is missing. A lookup for -1 would therefore match placeholder entries and hand back a reward the server never described. I also skip null slots to be safe, though Deserial fills every slot it allocates. When two entries share a day number, the first one wins, which is the natural reading of a table scan.

An example. A message has 1 at position 2, 1 at position 3 and 3 at position 6, followed by three day blocks. Today, m_bIsSignIn is false and m_nSignInDay is 1, and a caller only gets the three entries. With the new queries, IsDaySigned(0) is true, IsDaySigned(1) and IsDaySigned(2) are false, nCurrentIndex is 1, GetCurrentData returns the second entry and bAllSigned is false. If position 2 is 0 instead, m_bIsSignIn is true, nCurrentIndex becomes 0 and GetCurrentData returns the first entry, while IsDaySigned stays the same.

A second example. A table of 3 with a signed count of 3 and today unsigned gives a raw index of 3. So nCurrentIndex is -1, GetCurrentData is null and bAllSigned is true. The same table with today signed gives nCurrentIndex 2, the last entry, and bAllSigned is still true. A signed count of 5 against a table of 3 gives bAllSigned true, IsDaySigned false at positions 3 and 4, and nCurrentIndex -1 whichever way the flag reads.

I considered putting the signed state on DayData itself, as a field filled during Deserial. I rejected it. DayData.Serial reads only its nine-value block and knows nothing about the activity's counters. Storing derived state there would also mean a second place to keep in sync with m_nSignInDay. Computing the answers on demand from the fields already stored means Deserial, the message layout and the existing properties need no change. That matters because the layout is what the server sends.

Nothing existing changes behaviour. GetSignInData, dataCount, nMonth and the other properties keep their results. Deserial still reads the same positions. The new members are purely additive, so every current caller compiles and gets what it gets today. Beyond the new members, I update the header comment to describe the queries and their ordering assumption, and I add a note on GetSignInData that its index is a table position, pointing to the day-number lookup so the two are not confused.

A test should build messages and pin down several cases: the fresh-object defaults (-1, null, false for everything); both values of the sign flag with a partial count; the exact-full and over-full counts; and a day-number lookup that finds a later entry, misses, and refuses -1 even when an entry's day index read as -1.

@@ -3,6 +3,10 @@
  * make-up state, the month and a table of per-day rewards. Each DayData reads its own nine-value
  * part of the message and returns the last index used. Deserial adds one to that index to reach
  * the next day. Before any message arrives, the month reads as 1 and the table is empty.
+ * Besides lookup by table position, the class answers which entries are already signed, which
+ * entry today belongs to, whether every entry is signed, and lookup by the day number a DayData
+ * carries. These queries assume the table lists days in signing order, so the first entries up
+ * to the signed-day count are the claimed ones.
  */
 namespace ZaldaDor.Logic
 {
@@ -96,11 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// True once the signed-day count has reached the size of the reward table, so no entry
+        /// is left to claim. False while the table is empty, including before the first Deserial.
+        /// </summary>
+        public bool bAllSigned
+        {
+            get
+            {
+                int count = dataCount;
+                return count > 0 && m_nSignInDay >= count;
+            }
+        }
+
         public int nMonth
         {
             get
             {
                 return m_nMonth;
+            }
+        }
+
+        /// <summary>
+        /// Table position of today's entry: the last signed entry when today is already signed,
+        /// otherwise the next entry to sign. -1 when that position lies outside the table.
+        /// </summary>
+        public int nCurrentIndex
+        {
+            get
+            {
+                int index = m_bIsSignIn ? m_nSignInDay - 1 : m_nSignInDay;
+                if (index < 0 || index >= dataCount)
+                {
+                    return -1;
+                }
+
+                return index;
             }
         }
 
@@ -111,6 +146,7 @@
         }
 
         // 获取每日的数据
+        // index is a position in the table, not a DayData.nDayIndex; see GetSignInDataByDay.
         public DayData GetSignInData(int index)
         {
             // Returns null for any index outside the table, including before the first Deserial.
@@ -122,6 +158,29 @@
             return m_dataList[index];
         }
 
+        /// <summary>
+        /// Finds the entry whose nDayIndex equals nDay. Returns null for a negative day, before
+        /// the first Deserial, or when no entry carries that day. The first match wins.
+        /// </summary>
+        public DayData GetSignInDataByDay(int nDay)
+        {
+            if (null == m_dataList || nDay < 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_dataList.Length; ++i)
+            {
+                DayData data = m_dataList[i];
+                if (null != data && data.nDayIndex == nDay)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
         // 获取数据数量
         public int dataCount
         {
@@ -129,6 +188,26 @@
             {
                 return m_dataList == null ? 0 : m_dataList.Length;
             }
+        }
+
+        /// <summary>
+        /// Whether the entry at this table position is already signed, counting entries in table
+        /// order against the signed-day total. False for any position outside the table.
+        /// </summary>
+        public bool IsDaySigned(int index)
+        {
+            if (index < 0 || index >= dataCount)
+            {
+                return false;
+            }
+
+            return index < m_nSignInDay;
+        }
+
+        // Today's entry, or null when nCurrentIndex is -1.
+        public DayData GetCurrentData()
+        {
+            return GetSignInData(nCurrentIndex);
         }
 
         // 数据解析
